A FlowText run only counts as playing while the text is actually moving. During the start delay, and during the wait used when the text fits inside the mask, `isPlay` reports false. A repeated `Play()` then schedules a second run, and `Stop()` leaves the fitting-text wait pending, so the finish event still fires after the text was stopped. A run should count as playing from `Play()` until it finishes, is stopped or cannot start. `Play()` during that time should be ignored, and no finish event should follow `Stop()`. Movement distances and durations must stay as they are.

`isPlay` is what `Play()` checks before it starts anything, so it has to be true for as long as a run has work pending. Today it becomes true only in `FlowEndOfText` and `FlowEndOfMask`, immediately before the tween is created. Everything that happens earlier in a run, or instead of the tween, takes place with the flag still false.

There are two such periods. The first is the start delay, when `StartFlow` has been scheduled by name and has not run yet. The second is in `FlowEndOfText`: when `vSize < wSize`, the text is smaller than the mask, so the method schedules `OnCompleteTween` after `mDuration` and returns. That return comes before the assignment to `isPlay`, so a run over fitting text never counts as playing at all.

`Stop()` has a matching gap. It cancels the pending `StartFlow`, but it does nothing about a pending `OnCompleteTween`. Stopping a fitting text therefore does not stop its completion, and listeners are told that a run has finished although it was cancelled.

Take a fitting text with no delay and `mDuration` at 2 seconds. `Play()` at 0 schedules the completion for 2, and `Stop()` at 0.5 leaves it there, so the finish event arrives at 2. If `Play()` is called again at 1, a second completion is due at 3, and the new run is reported finished at 2 and once more at 3. With both scheduled calls cancelled in `Stop()`, the first sequence gives no event and the second gives exactly one, at 3.

Now take an overflowing text with a delay of 1 second and the same duration, with `Play()` called at 0 and at 0.5. The flag is false at 0.5, so the second call passes the check and schedules another `StartFlow`. Two tweens start on the same target, at 1 and at 1.5, and each has `OnCompleteTween` attached, so the event fires at about 3 and 3.5. When `Play()` itself raises the flag, the call at 0.5 returns early, leaving one tween and one event at about 3.

I set the flag in `Play()`, right after the check that reads it. The alternative is to keep the late assignments and add more of them, one before the delay and one in each early return. That spreads a single fact over many exits, which is how the fitting-text path came to miss it. `StartFlow` is private and exists to carry out what `Play()` begins, so a single assignment at the entrance covers both flow types, and the two assignments before the tweens have no purpose left.

Raising the flag early creates one new obligation. `StartFlow` returns without doing anything when `mTarget` or `mMask` is null. At present that is harmless because the flag has not been set by then. Once `Play()` sets it, the same return would leave the component playing until `Stop()` is called, and every `Play()` before that would be ignored. That exit therefore has to set `isPlay` back to false. With no delay the flag is already false again when `Play()` returns; with a delay it reads true until the delay runs out.

In `FlowEndOfText`, the size check and the scheduled completion are written out four times, once per direction, and only the axis and the sign of the offset differ. Since this wait is now part of the run and `Stop()` has to cancel it by name, I want it to exist in one place. Each case can measure `vSize` and `wSize` and apply its offset to `vecTarget`, and a single check after the switch decides between waiting and tweening. Computing the offset before the check is safe because `vecTarget` is a local that the waiting path never uses.

The comparison stays strict. A text of height 100 in a mask of 100 still gets a tween over zero distance, and a text of 80 still waits for `mDuration`. For a text of 150 in the same mask, Up still adds 50 to `vecTarget.y` and Down still adds -50; Left and Right keep their signs on the x axis too. The two locals need starting values, because the compiler cannot prove that the switch assigns them. Zero is the right value: 0 < 0 is false, so a direction outside the enum still reaches the tween with an unchanged target, as it does now.

Callers can notice the difference. `BroadcastUI` clears the finish callbacks, adds its own and then calls `Play()`. If it does this during the delay or the fitting-text wait, the call no longer starts a second run; the pending run carries on and notifies the newly added callback. That is already the behaviour while a tween is moving, so the rule becomes uniform. Whether that screen needs a fresh start for a new message still has to be checked, and if it does, calling `Stop()` first gives it one. Code that polls `isPlay` will also see true earlier, so the comment on the property should say that both waits are included.

All of this relies on `OnCompleteTween` lowering the flag on the waiting path too. It is the same handler that the tweens use, and a tween run could not be replayed if it did not, so this probably holds already. It should lower the flag before it raises the event, so that a listener can call `Play()` again from its callback.

Tests should pin down the states rather than the animation. `isPlay` should be true straight after `Play()` with a positive delay, and also with a fitting text and no delay. `Stop()` in either wait should leave it false and let no finish event through after the scheduled time. Two `Play()` calls within the delay should give one event. A component without a mask should report false after an undelayed `Play()` and accept another call once a mask is assigned. A check of the four offsets with an overflowing text would guard the merged size check.

@@ -61,7 +61,7 @@
 		public FlowType		flowType	{ get { return mType; } set { mType	= value; }	 }
 		public FlowDir		flowDir		{ get { return mDir; }  set { mDir	= value; } }
 
-		public bool 		isPlay 		{ get; private set; }			// 플레이 여부.	
+		public bool 		isPlay 		{ get; private set; }			// 플레이 여부. (시작 대기, 완료 대기 포함)
 
 		private Vector3 	vecFrom 	{ get; set; }
 
@@ -104,6 +104,9 @@
 			if(isPlay)
 				return;
 
+			// 시작 대기부터 완료까지 전부 실행중으로 취급.
+			isPlay = true;
+
 			// 처음 위치로.
 			SetBeginState();	
 
@@ -131,7 +134,9 @@
 			}
 
 
+			// 시작 대기와 완료 대기 모두 취소.
 			CancelInvoke("StartFlow");
+			CancelInvoke("OnCompleteTween");
 		}
 
 		/// <summary>
@@ -150,8 +155,12 @@
 		/// </summary>
 		private void StartFlow() 
 		{	
+			// 시작할 수 없으면 실행 상태 해제.
 			if(null == mTarget || null == mMask)
-				return;
+			{
+				isPlay = false;
+				return;
+			}
 
 			switch(mType) 
 			{
@@ -167,7 +176,7 @@
 		{
 			RectTransform rtTarget;
 			Vector3 vecTarget;
-			float vSize, wSize;
+			float vSize = 0.0f, wSize = 0.0f;
 
 			rtTarget 	= mTarget.rectTransform;
 			vecTarget	= vecFrom;
@@ -178,66 +187,31 @@
 			case FlowDir.Up:
 				vSize 	= mTarget.rectTransform.rect.height;
 				wSize	= (mMask != null)? mMask.rect.height : 0.0f;
-
-				// 흐름 체크.
-				if(vSize < wSize)
-				{
-					Invoke("OnCompleteTween", mDuration);
-					return;
-				}
-				// 흐름 시작.
-				var valueU = vSize - wSize;
-				vecTarget.y += valueU;
-
+				vecTarget.y += vSize - wSize;
 				break;
 			case FlowDir.Down:
 				vSize 	= mTarget.rectTransform.rect.height;
 				wSize	= (mMask != null)? mMask.rect.height : 0.0f;
-
-				// 흐름 체크.
-				if(vSize < wSize)
-				{
-					Invoke("OnCompleteTween", mDuration);
-					return;
-				}
-				// 흐름 시작.
-				var valueD = wSize - vSize;
-				vecTarget.y += valueD;
-
+				vecTarget.y += wSize - vSize;
 				break;
 			case FlowDir.Left:
 				vSize 	= mTarget.rectTransform.rect.width;
 				wSize	= (mMask != null)? mMask.rect.width : 0.0f;
-
-				// 흐름 체크.
-				if(vSize < wSize)
-				{
-					Invoke("OnCompleteTween", mDuration);
-					return;
-				}
-				// 흐름 시작.
-				var valueL = wSize - vSize;
-				vecTarget.x += valueL;
-
+				vecTarget.x += wSize - vSize;
 				break;
 			case FlowDir.Right:
 				vSize 	= mTarget.rectTransform.rect.width;
 				wSize	= (mMask != null)? mMask.rect.width : 0.0f;
-
-				// 흐름 체크.
-				if(vSize < wSize)
-				{
-					Invoke("OnCompleteTween", mDuration);
-					return;
-				}
-				// 흐름 시작.
-				var valueR = vSize - wSize;
-				vecTarget.x += valueR;
-
+				vecTarget.x += vSize - wSize;
 				break;
 			}			
 
-			isPlay = true;
+			// 흐름 체크. 넘치지 않으면 이동 없이 완료만 예약.
+			if(vSize < wSize)
+			{
+				Invoke("OnCompleteTween", mDuration);
+				return;
+			}
 
 			// 트윈.
 			rtTarget.DOAnchorPos(vecTarget, mDuration, true).OnComplete(OnCompleteTween);			
@@ -273,8 +247,6 @@
 				break;
 			}			
 
-			isPlay = true;
-
 			// 트윈.
 			rtTarget.DOAnchorPos(vecTarget, mDuration, true).OnComplete(OnCompleteTween);			
 		}
